The staff readout tells what each worker on duty is doing, such as "gate operator #1 sitting" or "guard #2 patrolling", but never where the worker is. A test cannot tell whether a new hire has reached its post or is still at the staff door. It cannot tell whether the gate operator is on its seat, or which area's patrol line the guard is walking. Worker lines should name the staff place a worker stands at, or the area patrol line it is on, whenever it is near one. A test should also be able to ask where a given role's shift worker stands.

The employee part of the scene builds a few fixed points where workers go. The staff door is a shared hire position at (-10, 0, -6). Each role has a "Post": the cleaner's at (-6, 0, 4), the gate operator's at (31, 0, -15) and the guard's at (-20, 0, 0). The gate operator also has a "Seat" at (32, 0, -12). `JoinPatrolPoints` makes a "PatrolStart" and "PatrolEnd" under every parking area, offset from the area by (-15, 0, 8) and (1, 0, 8). It hands them straight into a `ParkingPoint` for the open points. After that the scene forgets all of these transforms except `StaffDoor`, which it exposes.

`WorkersLine` walks each role's `_activeWorkers` dictionary. It turns the worker's current state type into a short activity: "walking in" or "walking out" for navigation, a table entry for the known states, or "standing". It then joins entries like "cleaner #1 looking for trash". Nothing in that line comes from the worker's transform. A worker on `WorkerNavigationState` reads "walking in" from the moment it spawns at the door until it arrives at its post. A guard reads "patrolling" whichever area it walks. The readout can say what a worker is doing but not whether it got there. That is the gap.

The natural source for "where" is the set of points the scene already creates, so I want to remember them as I build them. I will add a `Place` helper next to the static `Point`. It creates the point the same way, with the same name, parent and position, and also records a readable label in a list. The staff door becomes "the staff door". The three posts become "the cleaner post", "the gate post" and "the guard post". The seat becomes "the gate seat". `Point` itself stays static and unchanged. `JoinPatrolPoints` runs before the employees root exists and keeps using it, and patrol points are not single spots to stand on.

Patrol lines need separate handling. A guard walking its area goes from start to end, so only standing right on one of the two points would count if I treated them as places. I will keep a second list of (area, start, end). `JoinPatrolPoints` will store the two transforms in locals, add them to that list, and build the `ParkingPoint` from the same locals. The open points receive exactly the same transforms as today.

I considered other ways to find the place. I could read the navmesh agent's destination, but that says where a worker is heading rather than where it is, and the gate operator sits on a seat that is not a destination in every state. I could name the nearest place with no limit, but then a worker crossing the lot would be "at the staff door" whenever the door happens to be closest, which is wrong. A fixed radius is simpler and honest. Within 1.5 units of a place, the nearest such place wins. Failing that, within 1.5 units of the segment between an area's patrol start and end, it is on that area's patrol line. Otherwise no place is named.

Distances are taken in the ground plane. The points are all at y = 0, while a navmesh agent's transform may sit slightly above the mesh or on a slope. Comparing x and z only keeps a worker standing on its post from dropping out of range because of height. The closest point on a patrol segment is the usual clamped projection. A degenerate line whose start and end coincide falls back to the start point, so the division by the squared length cannot blow up.

I have to check that the radius cannot make two places ambiguous. The closest pair is the gate post and the seat, which are sqrt(1 + 9) ≈ 3.16 apart. That is more than twice 1.5, so no spot is within the radius of both. The nearest-wins rule is still there in case places are moved later. Staff places are checked before patrol lines, so a guard standing on its post is told at the post even if some area's line passed close by. Areas are named from 1, like shifts, so the area built from "ParkingArea" is "area 1" and "ParkingArea (1)" is "area 2".

As an example, take a cleaner on shift 1 standing on its post at (-6, 0, 4) in the trash-waiting state. Today the line reads "cleaner #1 looking for trash". With the change it reads "cleaner #1 looking for trash at the cleaner post". A freshly hired guard on shift 2 still at the door (-10, 0, -6) under navigation reads "guard #2 walking in" today and "guard #2 walking in at the staff door" after. A worker halfway across the lot at (0, 0, 0) is sqrt(100 + 36) ≈ 11.7 from the door and far from every post and seat. It gets no place, and its entry keeps exactly today's text. So does an empty roster, which still reads "none".

Tests need a direct question as well as the long line. I will add a public `WorkerPlace(role, shift)` shaped like `ShiftButton`: the role by its display name, the shift numbered from 1. It finds the employee data by name and looks up the worker whose shift ID is the given number minus one. It returns the place text, such as "at the gate seat" or "on the area 2 patrol line". It returns "on the way" when that worker is not near anything, and "off duty" when the shift has no live worker. The two fallbacks are distinct words so an assertion can tell "not arrived" from "not hired". An unknown role name throws from `First`, as `ShiftButton` does for an unknown tab.

Both `WorkersLine` and the new method need each role's active-worker dictionary. I will move the manager lookup and the reflective read of `_activeWorkers` into one small static helper instead of repeating the cast chain. `WorkersLine` keeps its loop, its skipping of destroyed workers, its activity table and its order of entries. Only the optional place is appended after the activity, separated by a space. The class summary and the `WorkersLine` summary get a sentence about places so they stay true.

The lists are instance fields with initializers on the scene, which is created with `new GameScene()` before `BuildEmployees` runs, so they are empty and ready. `Place` and the patrol registration run once, during the build. The lookup reads live transforms every time it is asked, so it follows workers as they move.

Tests should pin a few things. A new hire is "at the staff door" right after its hire time. The same worker is at its post once its navigation ends. A gate operator in its pause state is "at the gate seat". A patrolling guard is on the patrol line of the area the open points hand it. `WorkerPlace` answers "off duty" for an unhired shift, and a worker standing between places leaves the workers line with exactly the old wording.

@@ -27,7 +27,8 @@
     /// shifts and the manager that brings its workers in from the staff door; the worker prefabs (a navmesh walker
     /// with its states); the employee screen on the office computer, a tab beside the parking tab and the shop,
     /// with a tab per role and a row per shift. The guard patrols the last bought area along the open points,
-    /// joined here to the upgrades manager.
+    /// joined here to the upgrades manager. Each worker on duty is told with the staff place it stands at, or the
+    /// area patrol line it walks.
     /// </summary>
     public sealed partial class GameScene
     {
@@ -54,6 +55,12 @@
         private Transform _staffPrefabs;
         private Transform _employeeTabs;
 
+        /// <summary>How near, on the ground, a worker stands to a staff place or an area's patrol line to be told at it.</summary>
+        private const float StaffPlaceRadius = 1.5f;
+
+        private readonly List<(string name, Transform point)> _staffPlaces = new List<(string name, Transform point)>();
+        private readonly List<(int area, Transform start, Transform end)> _patrolLines = new List<(int area, Transform start, Transform end)>();
+
         public EmployeesManager Employees { get; private set; }
 
         public Transform StaffDoor { get; private set; }
@@ -67,7 +74,7 @@
 
             GameObject root = NewObject("Employees");
             Employees = root.AddComponent<EmployeesManager>();
-            StaffDoor = Point(root.transform, "StaffDoor", new Vector3(-10f, 0f, -6f));
+            StaffDoor = Place(root.transform, "StaffDoor", new Vector3(-10f, 0f, -6f), "the staff door");
             var data = new List<EmployeeData>();
             for (int role = 0; role < StaffRoles.Length; role++)
             {
@@ -97,14 +104,14 @@
             var cleanerManager = cleaners.gameObject.AddComponent<CleanerManager>();
             Set(cleanerManager, "_cleanerPrefab", WorkerPrefab("Cleaner", typeof(WaitForTrashCleanerState), typeof(MoveToTrashCleanerState)).AddComponent<Cleaner>());
             Set(cleanerManager, "_hirePosition", StaffDoor);
-            Set(cleanerManager, "_startWorkPosition", Point(cleaners, "Post", new Vector3(-6f, 0f, 4f)));
+            Set(cleanerManager, "_startWorkPosition", Place(cleaners, "Post", new Vector3(-6f, 0f, 4f), "the cleaner post"));
 
             Transform gaters = GameObject.Find("Employees/Gate operator").transform;
             var gatersManager = gaters.gameObject.AddComponent<GatersManager>();
             Set(gatersManager, "_gaterPrefab", WorkerPrefab("GateOperator", typeof(GaterPauseState), typeof(GaterOpenGateState), typeof(GaterCollectMoneyState), typeof(GaterCloseGateState)).AddComponent<Gater>());
             Set(gatersManager, "_hirePosition", StaffDoor);
-            Set(gatersManager, "_startWorkPosition", Point(gaters, "Post", new Vector3(31f, 0f, -15f)));
-            Transform seat = Point(gaters, "Seat", new Vector3(32f, 0f, -12f));
+            Set(gatersManager, "_startWorkPosition", Place(gaters, "Post", new Vector3(31f, 0f, -15f), "the gate post"));
+            Transform seat = Place(gaters, "Seat", new Vector3(32f, 0f, -12f), "the gate seat");
             seat.rotation = Quaternion.LookRotation(Vector3.left);
             Set(gatersManager, "_pausePosition", seat);
 
@@ -112,7 +119,7 @@
             var guardsManager = guards.gameObject.AddComponent<GuardsManager>();
             Set(guardsManager, "_guardPrefab", GuardPrefab());
             Set(guardsManager, "_hirePosition", StaffDoor);
-            Set(guardsManager, "_startWorkPosition", Point(guards, "Post", new Vector3(-20f, 0f, 0f)));
+            Set(guardsManager, "_startWorkPosition", Place(guards, "Post", new Vector3(-20f, 0f, 0f), "the guard post"));
 
             BuildEmployeeScreen(ComputerScreen.transform);
         }
@@ -129,10 +136,13 @@
             for (int id = 0; id < AreaCount; id++)
             {
                 Transform area = GameObject.Find(id == 0 ? "ParkingArea" : "ParkingArea (" + id + ")").transform;
+                Transform start = Point(area, "PatrolStart", area.position + new Vector3(-15f, 0f, 8f));
+                Transform end = Point(area, "PatrolEnd", area.position + new Vector3(1f, 0f, 8f));
+                _patrolLines.Add((id, start, end));
                 AddTo(open, "_parkingPoints", new ParkingPoint
                 {
-                    StartPoint = Point(area, "PatrolStart", area.position + new Vector3(-15f, 0f, 8f)),
-                    EndPoint = Point(area, "PatrolEnd", area.position + new Vector3(1f, 0f, 8f))
+                    StartPoint = start,
+                    EndPoint = end
                 });
             }
         }
@@ -141,6 +151,14 @@
         {
             Transform point = NewObject(name, parent).transform;
             point.position = position;
+            return point;
+        }
+
+        /// <summary>A point where workers stand, told by its label when a worker is at it.</summary>
+        private Transform Place(Transform parent, string name, Vector3 position, string label)
+        {
+            Transform point = Point(parent, name, position);
+            _staffPlaces.Add((label, point));
             return point;
         }
 
@@ -237,6 +255,25 @@
             return tab.transform.Find("Unlocked/Shifts").GetChild(shift - 1).Find(button).GetComponent<Button>();
         }
 
+        /// <summary>
+        /// Where the worker of a role's shift (numbered from 1) stands: "at the gate seat", "on the area 2 patrol
+        /// line" and so on, "on the way" when it is near no place, or "off duty" when the shift has no worker.
+        /// </summary>
+        public string WorkerPlace(string role, int shift)
+        {
+            EmployeeData employee = Employees.EmployeesData.First(x => x.Name == role);
+            foreach (DictionaryEntry entry in ActiveWorkers(employee))
+            {
+                var worker = (Component)entry.Value;
+                if (((WorkShiftData)entry.Key).ID == shift - 1 && worker)
+                {
+                    return PlaceOf(worker.transform.position) ?? "on the way";
+                }
+            }
+
+            return "off duty";
+        }
+
         /// <summary>The employee screen's roles (locked, or each shift's row) while the computer is open, and the workers on duty.</summary>
         private IEnumerable<KeyValuePair<string, string>> EmployeeLines()
         {
@@ -263,14 +300,13 @@
             return "#" + Text("Id") + " " + Text("From") + "-" + Text("To") + " " + Text("Price") + " " + state + (Shows("Repeat/On") ? " [repeat on]" : " [repeat off]");
         }
 
-        /// <summary>Each role's workers by shift, with what each is doing.</summary>
+        /// <summary>Each role's workers by shift, with what each is doing and, when near one, the place it stands at.</summary>
         private string WorkersLine()
         {
             var workers = new List<string>();
             foreach (EmployeeData employee in Employees.EmployeesData)
             {
-                Component manager = (Component)employee.GetComponent<IWorkerManager>();
-                foreach (DictionaryEntry entry in (IDictionary)Get(manager, "_activeWorkers"))
+                foreach (DictionaryEntry entry in ActiveWorkers(employee))
                 {
                     var shift = (WorkShiftData)entry.Key;
                     var worker = (Component)entry.Value;
@@ -283,11 +319,68 @@
                     string activity = state == typeof(WorkerNavigationState)
                         ? shift.IsHiring || shift.IsWorking ? "walking in" : "walking out"
                         : state != null && WorkerActivities.TryGetValue(state, out string text) ? text : "standing";
-                    workers.Add(employee.Name.ToLowerInvariant() + " #" + (shift.ID + 1) + " " + activity);
+                    string place = PlaceOf(worker.transform.position);
+                    workers.Add(employee.Name.ToLowerInvariant() + " #" + (shift.ID + 1) + " " + activity + (place == null ? "" : " " + place));
                 }
             }
 
             return workers.Count == 0 ? "none" : string.Join(", ", workers);
         }
+
+        /// <summary>The workers of a role's manager, by their shift.</summary>
+        private static IDictionary ActiveWorkers(EmployeeData employee)
+        {
+            Component manager = (Component)employee.GetComponent<IWorkerManager>();
+            return (IDictionary)Get(manager, "_activeWorkers");
+        }
+
+        /// <summary>
+        /// Where a position is: at the nearest staff place within the radius, else on the patrol line of the first
+        /// area whose line lies within the radius, else nowhere told (null). Heights are left out.
+        /// </summary>
+        private string PlaceOf(Vector3 position)
+        {
+            string nearest = null;
+            float best = StaffPlaceRadius;
+            foreach (var (name, point) in _staffPlaces)
+            {
+                float distance = Flat(position - point.position).magnitude;
+                if (distance <= best)
+                {
+                    best = distance;
+                    nearest = "at " + name;
+                }
+            }
+
+            if (nearest != null)
+            {
+                return nearest;
+            }
+
+            foreach (var (area, start, end) in _patrolLines)
+            {
+                if (Flat(position - Closest(position, start.position, end.position)).magnitude <= StaffPlaceRadius)
+                {
+                    return "on the area " + (area + 1) + " patrol line";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The point of the line from start to end nearest to a position, on the ground.</summary>
+        private static Vector3 Closest(Vector3 position, Vector3 start, Vector3 end)
+        {
+            Vector3 line = Flat(end - start);
+            if (line.sqrMagnitude == 0f)
+            {
+                return start;
+            }
+
+            float along = Mathf.Clamp01(Vector3.Dot(Flat(position - start), line) / line.sqrMagnitude);
+            return start + line * along;
+        }
+
+        private static Vector3 Flat(Vector3 vector) => new Vector3(vector.x, 0f, vector.z);
     }
 }
